The result groups of a well analysis are written to XML in list order, yet a caller can only append to the end. Putting a group at a chosen position, swapping one for another, finding where a group sits or moving it means clearing and refilling the list. Removing by position is also unreliable: if a group is in the list twice, asking for the later entry can take out the earlier one.

Let callers insert, replace, locate and move groups by position, and make removal by position take exactly that entry. A rejected move must leave the list untouched.

The class is a thin list over its result groups, and its header says the serializer writes them as repeated elements directly inside the parent. The position of a group in the list is therefore its position in the XML. Of the present members, Add puts a group at the end, the indexer only has a getter, and the rest enumerate, count, clear, remove or expose the underlying collection. Nothing lets a caller say where a group belongs.

The gap shows in the simplest case. With A and B in the list and X wanted between them, Add(X) gives A, B, X. To get A, X, B through these members, the caller has to remove B, add X and add B again, and with more groups that becomes clearing and rebuilding. With an insert at position 1, the same start gives A, X, B in one call. Inserting at a position equal to the count should append, which is how ArrayList already behaves, so an empty list needs no special case.

Remove(int index) has a related weakness. It reads the item at the index and then passes that item to the collection's Remove, so the index is forgotten and the search starts over by value. Take the list A, B, A, where both A entries are the same object. Remove(2) returns A, but the by-value removal most likely takes the first match and leaves B, A. Removing at the index leaves A, B, which is what the caller asked for. For a list without equal entries, both ways give the same list and the same return value.

I could leave this class alone and tell callers to reach into the underlying collection, since it is an ArrayList and has these operations. But the header sets out that the list-style members forward to that collection, so callers work with the analysis itself. The untyped ArrayList methods would also accept any object, and a wrong type would probably surface only at serialization. Typed members here keep that mistake a compile error for inserting and replacing.

For the forwarding I go through the ArrayList cast that Remove(object) already uses. I know the collection converts to ArrayList because that cast is there, while I have not confirmed that it offers typed versions of insert or a settable indexer. With the cast, the new members rest only on the standard library. Insert returns the object it was given, so it reads like Add, which also returns a WellAnalysisMethodResults.

For replacement, a setter on the existing indexer is the natural form, as callers already read groups that way. The property carries XmlIgnore, so making it writable does not bring it into the serialized form. The setter replaces only an existing entry: assigning at position 2 in a list of two throws ArgumentOutOfRangeException, because growing the list is the job of Add and Insert. For finding a group, IndexOf returns the zero-based position or -1, so a caller can place a new group just before one it already holds.

Moving needs the most care. Built from a removal followed by an insertion, it could lose data: if the target is bad, the group is already out when the insertion fails. So Move checks toIndex against the current count before it touches anything. The source index needs no check of its own, because Remove reads the item first and that read throws on a bad index while the list is still whole.

I define the target as the position where the group ends up, not as a gap between entries. From A, B, C, Move(0, 2) takes A out to leave B, C and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Move(0, 3) throws, and the list stays A, B, C. Moving an entry to its own position takes it out and puts it back, so the order is unchanged. Move relies on the corrected Remove, since removal by value could pull out the wrong one of two equal entries.

Existing callers should notice only the duplicate case. The run analysis class holds a WellAnalysis and creates it with the parameterless constructor, and that keeps working. The signature of Remove(int index) stays, it still returns the removed group, and a bad index still fails on the same read. Its summary says the item goes by value, which stops being true, so it has to describe removal by position. The header should also say that positions decide the element order.

A test should pin down insertion at the start, in the middle and at the count, replacement that leaves the count alone, and IndexOf for both a present and an absent group. It should remove the last entry of A, B, A and expect A, B, then move entries in both directions and try a bad target, checking that the order survives. Serializing after an insert and a move, then comparing the element order, would cover the reason for all of this.

@@ -4,6 +4,8 @@
  * this element, with no wrapper. The list-style members all forward to the
  * WellAnalysisMethodResultsCollection property, whose getter creates an empty collection on first
  * use. Callers can therefore Add, index or count without checking for null.
+ * Positions are zero-based and follow the order in which the elements are written, so Insert,
+ * Move and assignment through the indexer also decide the element order in the XML.
  */
 namespace Sellezo.PyroSmart.DataLayer.RunObjects.PyroSmartDO_1_1 {
     using System.Collections;
@@ -35,10 +37,23 @@
             return this.WellAnalysisMethodResultsCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Places obj at index and shifts the items from there on by one position. An index equal
+        /// to Count appends; any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WellAnalysisMethodResults Insert(int index, WellAnalysisMethodResults obj) {
+            ((ArrayList)(this.WellAnalysisMethodResultsCollection)).Insert(index, obj);
+            return obj;
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public WellAnalysisMethodResults this[int index] {
             get {
                 return this.WellAnalysisMethodResultsCollection[index];
+            }
+            set {
+                // Replaces an existing item only; Add and Insert are the ways to grow the list.
+                ((ArrayList)(this.WellAnalysisMethodResultsCollection))[index] = value;
             }
         }
         
@@ -49,17 +64,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of the first item equal to obj, or -1 when the list does not
+        /// contain it.
+        /// </summary>
+        public int IndexOf(WellAnalysisMethodResults obj) {
+            return ((ArrayList)(this.WellAnalysisMethodResultsCollection)).IndexOf(obj);
+        }
+        
         public void Clear() {
             this.WellAnalysisMethodResultsCollection.Clear();
         }
         
         /// <summary>
-        /// Takes the item at index first so it can be returned, then removes it by value through
-        /// the collection.
+        /// Takes the item at index first so it can be returned, then removes it by position, so
+        /// an equal item elsewhere in the list is left alone.
         /// </summary>
         public WellAnalysisMethodResults Remove(int index) {
             WellAnalysisMethodResults obj = this.WellAnalysisMethodResultsCollection[index];
-            this.WellAnalysisMethodResultsCollection.Remove(obj);
+            ((ArrayList)(this.WellAnalysisMethodResultsCollection)).RemoveAt(index);
             return obj;
         }
         
@@ -70,6 +93,20 @@
         public void Remove(object obj) {
             ((ArrayList)(this.WellAnalysisMethodResultsCollection)).Remove(obj);
         }
+        
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the other items keep their
+        /// relative order. Both indexes must refer to existing items. toIndex is checked before
+        /// the item is taken out, so a failed call leaves the list as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            if (((toIndex < 0) || (toIndex >= this.Count))) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            WellAnalysisMethodResults obj = this.Remove(fromIndex);
+            this.Insert(toIndex, obj);
+        }
+        
         /// <summary>
         /// Assigning null is allowed, because the next read builds a new empty collection.
         /// </summary>
